On the travel-cost list page, picking a person who already has a row gives that person a second row without any notice. This happens when adding participants, when adding staff and when duplicating a row, and it easily leads to costs being entered twice. A second row can be intended, so it must stay possible. Before anything is created, the page should name the people already on the list and let the user add them anyway, skip just those people, or create nothing at all. Picks without anyone already listed should work as they do today, with no extra question.

Today SelectTn runs its loop directly over TnAnschriften whenever at least one person was picked, and starts a new ReisekostenTnPageItemViewModel for each of them. Nothing between the count check and the start of the loop body compares the picks with the rows in ViewModel.Einträge. The callback in the duplicate command has the same shape: it takes src from the selected row and goes straight into a loop over all picks. Both staff branches in SelectMitarbeiter begin building newEntry as soon as they have a ma.

The pickers may get a hint about people who are already on the list, but I cannot lean on that. How TeilnehmerPage uses such parameters is its own business and would have to be checked there, and a staff picker has its own rules. The place where a pick turns into a row is the one point that all these paths share, so that is where the question belongs.

A concrete case: the list holds rows for PersonID 12 and 15, and the user picks 15 and 20. Under the present lines the loop visits both, so after successful saves the list has rows for 12, 15, 15 and 20, and nobody was told about the second 15. With the new check the page names person 15 first. Yes leads to the same four rows, No leads to 12, 15 and 20, and Cancel leaves 12 and 15.

I do not want to refuse a second row outright. The rows are matched by PersonID, and the picked entries also carry a TvID, so one person can plausibly appear with more than one of them. The duplicate command makes a hard block look even worse, because copying a row for the same person and then adjusting it is a reasonable thing to do. A question with No as its default protects against the slip and keeps the deliberate case open.

Three answers are needed because a multiple pick can be mixed. If someone picks thirty people and two are already listed, a plain yes or no would force them either to accept two unwanted rows or to repeat the whole selection. So Yes keeps the full selection, No drops only the people already listed, and Cancel gives an empty list. The message text spells out what No and Cancel do, since that is not obvious from the buttons.

I split this into two small methods. AskVorhandene takes the matching rows and returns the answer, and it returns Yes without showing anything when there are none. FilterAuswahl applies that answer to a participant selection and is used by both SelectTn and the duplicate callback. A staff pick is a single person, so it only needs AskVorhandene: anything but Yes means no row, and No and Cancel amount to the same thing there.

Order matters in the staff branches. If the question came after the new row had been handed to db, a declined row would still be pending there and could be written by a later save. So the first branch asks right after the cast and returns before newEntry is built, and the second branch makes the answer part of the condition that guards its block. Because the null test stands first in that condition, an ID without a match still asks nothing.

In the two participant paths I leave TnAnschriften itself alone and only change what the loop runs over. The surrounding count check keeps its meaning, and whatever happens further down for a single pick probably looks at that same variable. The consequence is that two picks of which one is skipped still count as two picks. I find that the more predictable reading, since the user did make a multiple selection, and it avoids surprising anyone with a page opening after a skip.

FilterAuswahl copies the selection and the matching rows into lists before it asks. That matters because Einträge probably grows while the loop is saving, and the decision must rest on what was there when the user answered. It also means that the same person picked twice in one go, while not yet on the list, still gets two rows without a question, as now. The check is about rows that already exist, not about the shape of the selection.

The message needs some care with many matches. Someone may select a whole group that is already listed, and a dialog with a hundred names is no help. I name at most ten and count the rest, so twelve matching people give ten names followed by "und 2 weitere". Grouping by PersonID makes sure a person with two existing rows is named once. I separate the names with semicolons, because a name may itself contain a comma.

One limit remains: the check knows only the rows held in Einträge. If those are still being loaded when somebody picks a person, a row that has not arrived yet is not noticed. Asking the database instead would close that gap, but it would need its own query and its own rule for deleted rows, while the rows on the page are exactly what the user sees and already have a Name to show. For a question that only warns, that is enough. Opening the page does not change either: the list page still passes one id, and no constructor or public signature is touched.

Tests should pin down the three answers for a mixed pick such as 15 and 20 against a list of 12 and 15, both for adding and for duplicating. They should also show that a pick of only new people raises no question, that a declined staff member leaves nothing pending in db for a later save, and that exactly ten matching people give no "weitere" suffix while eleven give "und 1 weitere". The summaries of SelectTn and the duplicate handler say that every picked person gets a row, so they have to mention the new condition as well.

@@ -136,14 +136,15 @@
     }
     /// <summary>
     /// Callback of the participant picker. Each chosen person gets a new row with zero totals and
-    /// the list's current Zeitraum. Each row is saved on its own, so a failed save on the third
-    /// person does not undo the first two.
+    /// the list's current Zeitraum; people who already have a row only get another one if the user
+    /// agrees. Each row is saved on its own, so a failed save on the third person does not undo the
+    /// first two.
     /// </summary>
     public void SelectTn(IEnumerable<TeilnehmerPage.TeilnehmerAnschrift> TnAnschriften)
     {
         if (TnAnschriften.Count() > 0)
         {
-            foreach (var TnAnschrift in TnAnschriften)
+            foreach (var TnAnschrift in FilterAuswahl(TnAnschriften))
             {
                 var newEntry = new ReisekostenTnPageItemViewModel()
                 {
@@ -196,6 +197,12 @@
         if (r is Mitarbeiter)
         {
             var ma = (Mitarbeiter)r;
+            // Asked before the row reaches db, so that a declined row is not saved later on.
+            if (AskVorhandene(ViewModel.Einträge.Where(x => x.DbEntry.PersonID == ma.ID)) != MsgResult.Yes)
+            {
+                return;
+            }
+
             newEntry = new ReisekostenTnPageItemViewModel()
             {
                 DbEntry = new FahrkostenlistenTn
@@ -215,7 +222,7 @@
         {
             var MaID = (r as MitarbeiterPage.SimpleMitarbeiter).ID;
             var ma = db.Mitarbeiter.Where(y => y.ID == MaID).FirstOrDefault();
-            if (ma != null)
+            if (ma != null && AskVorhandene(ViewModel.Einträge.Where(x => x.DbEntry.PersonID == ma.ID)) == MsgResult.Yes)
             {
                 newEntry = new ReisekostenTnPageItemViewModel()
                 {
@@ -253,6 +260,57 @@
         e.CanExecute = ViewModel != null;
     }
     #endregion
+    #region Vorhandene Personen
+    /// <summary>
+    /// The most names that the question in AskVorhandene lists; further people are only counted.
+    /// </summary>
+    private const int MaxNamenInFrage = 10;
+
+    /// <summary>
+    /// Asks whether people who already have a row on the list should get another one. Without such
+    /// rows no question appears and the answer is Yes.
+    /// </summary>
+    private MsgResult AskVorhandene(IEnumerable<ReisekostenTnPageItemViewModel> Vorhandene)
+    {
+        // A person with several rows is named only once.
+        var personen = Vorhandene.GroupBy(x => x.DbEntry.PersonID).Select(x => x.First().Name).ToArray();
+        if (personen.Length == 0)
+        {
+            return MsgResult.Yes;
+        }
+
+        var namen = string.Join("; ", personen.Take(MaxNamenInFrage));
+        if (personen.Length > MaxNamenInFrage)
+        {
+            namen += $" und {personen.Length - MaxNamenInFrage} weitere";
+        }
+
+        return Msg.Show("Kosten hinzufügen", "Personen bereits in der Liste", $"Folgende Personen haben in dieser Liste bereits Kosten: {namen}\n\nWollen Sie für diese Personen weitere Kosten anlegen? Bei Nein werden sie übersprungen, bei Abbrechen wird nichts angelegt.", MsgButtons.YesNoCancel, MsgIcons.Question, MsgResult.No);
+    }
+
+    /// <summary>
+    /// Returns the picked people who are to get a new row: all of them after Yes, only those
+    /// without a row after No, and none after Cancel.
+    /// </summary>
+    private List<TeilnehmerPage.TeilnehmerAnschrift> FilterAuswahl(IEnumerable<TeilnehmerPage.TeilnehmerAnschrift> TnAnschriften)
+    {
+        // Both lists are copies, because Einträge grows while the callers save the new rows.
+        var auswahl = TnAnschriften.ToList();
+        var vorhandene = ViewModel.Einträge.Where(x => auswahl.Any(y => y.ID == x.DbEntry.PersonID)).ToList();
+
+        switch (AskVorhandene(vorhandene))
+        {
+            case MsgResult.Yes:
+                return auswahl;
+
+            case MsgResult.No:
+                return auswahl.Where(y => !vorhandene.Any(x => x.DbEntry.PersonID == y.ID)).ToList();
+
+            default:
+                return [];
+        }
+    }
+    #endregion
     #region AddWochenenden
     /// <summary>
     /// Runs CalcFehlzeiten on a background thread with the command parameter and shows the outcome
@@ -352,7 +410,8 @@
     /// Builds the picker parameters like AddCommandExecuted. Without an order, though, it passes
     /// the PersonIDs of all current rows. It always opens the participant picker, whatever the
     /// person filter says. Each picked person gets a copy of the selected row, with its totals,
-    /// working days, remarks, absence days and positions, and each copy is saved on its own.
+    /// working days, remarks, absence days and positions, and each copy is saved on its own. People
+    /// who already have a row only get a copy if the user agrees.
     /// </summary>
     private void DupeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -388,7 +447,7 @@
 
             if (TnAnschriften.Count() > 0)
             {
-                foreach (var TnAnschrift in TnAnschriften)
+                foreach (var TnAnschrift in FilterAuswahl(TnAnschriften))
                 {
                     var newEntry = new ReisekostenTnPageItemViewModel()
                     {
